The setters for QUALIFICATION_ID, QUALIFICATION_DATE and QUALIFICATION_DELAYDATE each spell out the same rule on one dense line: store a value only when it differs, and raise the matching Modify_ flag unless the object is being deserialized. Three copies can drift apart, and a slip in one would mark a qualification column as changed when it was not, or miss a real change.

State that rule once for the three qualification columns. Property names, types, stored values, flag behaviour and the serialized form must stay exactly as they are. The other columns are out of scope.

The three qualification setters do the same thing with different names. Each compares its backing field with the incoming value, stores the value if they differ, and then raises its own Modify_ flag unless `_Deserializing` is true. All of that sits on a single line with a nested if inside braces, so the important part, the guard on the flag, is easy to overlook. The comments already admit the repetition: one says the column is guarded like another, and a later one says it uses the same guard as the other QUALIFICATION_ columns.

The guard matters because of ordering. The QUALIFICATION_ names sort after "Modify_", so during deserialization the flag is read first and the value second. Without the check, the value setter would overwrite a restored false with true. That is a subtle rule to keep in three copies, since forgetting it in one of them compiles cleanly and only shows after a round trip through the serializer.

I want one private method that takes the backing field and the flag by reference together with the new value. It has to work on the fields, because C# does not allow a property to be passed by ref, and using fields also keeps the data members untouched. All three columns are `int?`, so a plain `int?` signature is enough. A generic version would need an equality comparer in place of the simple operator, which is more machinery than three columns of one type call for.

I limit this to the qualification columns on purpose. They form one group, share one type and share one guard, so the method can carry a name that says what it is for. Other columns whose names sort after "Modify_" keep reading `_Deserializing` themselves. Unguarded columns must not be routed through this method casually, because their flags would then stop being raised during reading; the result might be the same, but that is a separate question.

Take a fresh object where QUALIFICATION_DATE is null and its flag is false. Assigning 20240630 today finds null different from 20240630, stores it and sets the flag to true. With the shared method, `column == value` is false, so it goes on to store 20240630 and, since `_Deserializing` is false, sets the flag to true. If the flag is then reset to false and 20240630 is assigned again, both forms leave the value and the flag alone.

Now take a read of serialized data with `Modify_QUALIFICATION_ID` false and QUALIFICATION_ID 12. The flag arrives first as false, then the value setter runs while `_Deserializing` is true. The present line stores 12 and skips the flag; the shared method stores 12 and skips it too. Nulls also agree: `==` on two null `int?` values is true, the exact opposite of the present `!=`, so null over null does nothing, while null over 12 stores null and raises the flag outside deserialization.

The new risk is in the calls. The fields share a type and the flags share a type, so passing the QUALIFICATION_DATE field with the QUALIFICATION_DELAYDATE flag would compile. A test should therefore set each of the three columns alone and check that only its own value and flag change, then cover the equal value, the move to null, and a round trip with the flag false and another with it true. It should also assign a column after a round trip and see the flag rise again.

The summary on `_Deserializing` says it is read only by the setters, which stops being literally true, so it needs to mention the shared method. The ordering explanation moves to that method, where it covers all three columns. I keep the remark that QUALIFICATION_DATE is held as a number with no date conversion beside its own setter, because it concerns that column alone. Nothing public changes, so callers should notice no difference.

@@ -32,10 +32,25 @@
         private int? _COMMODITY_TEMP_ID;//商品临时表内码；
         /// <summary>
         /// True only between OnDeserializingMethod and OnDeserializedMethod; read only by the
-        /// setters of columns whose names sort after "Modify_", so those setters keep the flags
-        /// that came with the data.
+        /// setters of columns whose names sort after "Modify_", directly or through
+        /// SetQualificationColumn, so those setters keep the flags that came with the data.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Shared setter body of the QUALIFICATION_ columns: stores the value and raises the
+        /// column's Modify_ flag only when the value differs; null after a non-null value counts
+        /// as a change. The QUALIFICATION_ prefix sorts after "Modify_", so the flag has already
+        /// been read when the value arrives, and it is left alone while deserializing.
+        /// </summary>
+        /// <param name="column">backing field of the column</param>
+        /// <param name="value">value being assigned</param>
+        /// <param name="modified">backing field of the Modify_ flag of the same column</param>
+        private void SetQualificationColumn(ref int? column, int? value, ref Boolean modified)
+        {
+            if (column == value) { return; }
+            column = value;
+            if (!_Deserializing) { modified = true; }
+        }
         ///<summary>
         ///商品临时表内码
         ///</summary>
@@ -335,12 +350,7 @@
         public int? QUALIFICATION_ID
         {
             get { return _QUALIFICATION_ID; }
-            set
-            {
-                // Guarded like SERVERPART_ID, since the QUALIFICATION_ prefix sorts after
-                // "Modify_".
-                if (_QUALIFICATION_ID != value) { _QUALIFICATION_ID = value; if (!_Deserializing) _Modify_QUALIFICATION_ID = true; }
-            }
+            set { SetQualificationColumn(ref _QUALIFICATION_ID, value, ref _Modify_QUALIFICATION_ID); }
         }
         private Boolean _Modify_QUALIFICATION_ID;//用于表示字段QUALIFICATION_ID值是否被修改的变量；
         ///<summary>
@@ -360,12 +370,9 @@
         public int? QUALIFICATION_DATE
         {
             get { return _QUALIFICATION_DATE; }
-            set
-            {
-                // Held as int? and only compared for equality; no date conversion happens in this
-                // class.
-                if (_QUALIFICATION_DATE != value) { _QUALIFICATION_DATE = value; if (!_Deserializing) _Modify_QUALIFICATION_DATE = true; }
-            }
+            // Held as int? and only compared for equality; no date conversion happens in this
+            // class.
+            set { SetQualificationColumn(ref _QUALIFICATION_DATE, value, ref _Modify_QUALIFICATION_DATE); }
         }
         private Boolean _Modify_QUALIFICATION_DATE;//用于表示字段QUALIFICATION_DATE值是否被修改的变量；
         ///<summary>
@@ -385,12 +392,7 @@
         public int? QUALIFICATION_DELAYDATE
         {
             get { return _QUALIFICATION_DELAYDATE; }
-            set
-            {
-                // Same guard as the other QUALIFICATION_ columns; a delay date of null after a
-                // non-null one still raises the flag outside deserialization.
-                if (_QUALIFICATION_DELAYDATE != value) { _QUALIFICATION_DELAYDATE = value; if (!_Deserializing) _Modify_QUALIFICATION_DELAYDATE = true; }
-            }
+            set { SetQualificationColumn(ref _QUALIFICATION_DELAYDATE, value, ref _Modify_QUALIFICATION_DELAYDATE); }
         }
         private Boolean _Modify_QUALIFICATION_DELAYDATE;//用于表示字段QUALIFICATION_DELAYDATE值是否被修改的变量；
         ///<summary>
